GetAllHappyHours does not always return the dates and hours held in the HappyHour table. When a column already holds a real date-time value, the result still depends on the regional settings of the machine. With a two-digit-year date format, an end date in 2099 comes back as 1999, so the promotion looks long expired. Fractions of a second are also dropped under any settings. StartDate, EndDate, StartHour and EndHour should come back exactly as stored, fractions included, whatever the culture. Columns holding other kinds of value must keep being read as they are today.

The four date and hour properties are all filled the same way: the cell is turned into text with ToString() and that text goes to Convert.ToDateTime. If the cell is already a DateTime, which is probably the case for at least some of these columns, the value makes a needless trip through a string. ToString() without arguments writes the general format of the current culture, and the parse reads it back with the same culture. That looks symmetrical, but the text can hold less than the value did.

Two things get lost. The general format uses the culture's short date pattern, and on a machine where that pattern has a two-digit year the century disappears; the parser then guesses it from the calendar's two-digit-year window. The format also stops at whole seconds, so any fraction is cut off under every culture. Neither loss throws, so the caller simply receives a different moment from the one in the table.

Take an EndDate of 31 December 2099 at midnight, a natural way to say that a promotion has no real end. With a short date pattern of dd/MM/yy, the present line produces text beginning 31/12/99, and the parse returns 31 December 1999. The period then seems to have ended a century too early. With dd/MM/yyyy the same row reads correctly, so the fault shows up on one machine and not on another against the same data. Under the new lines the cell is recognised as a DateTime and 2099 comes back in both cases.

The second example needs no unusual settings. An EndHour with a time of 23:59:59.997 currently becomes 23:59:59, because the fraction never reaches the text. Afterwards it stays 23:59:59.997. Callers can notice this difference, since a value that always arrived in whole seconds may now carry a fraction, but that is what the row says and it is the point of the correction.

I considered formatting and parsing with the invariant culture instead. That would settle the century, but the fraction would still go unless I also chose an explicit format, and it would change how text cells are understood. A column that holds text may have been written in the local format, so switching its parser could swap day and month in saved rows. I therefore want to skip the text only where the cell is already a DateTime, and leave the existing conversion in place for everything else. A text cell or a time-of-day value then gives exactly the result, or the exception, that it gives now.

One detail would change silently if I merely cast the cell. A DateTime carries a Kind, and the trip through the general format always drops it, so today's results are Unspecified. A database provider could hand back Utc or Local values, and passing those on might alter later conversions or serialisation. I keep the present behaviour by setting the kind to Unspecified with DateTime.SpecifyKind, which leaves the clock reading alone and performs no time-zone shift.

Since all four columns need the same rule, I put it in one small private static method that takes the row and the column name. The IsNull checks stay around each assignment, so a NULL cell still never reaches the conversion and the property is left untouched. The comment that describes every date as going through text stops being true for DateTime cells, so it has to be reworded, and the file header and the method's documentation should state the rule as well.

A test should set the thread culture to one with a two-digit-year short date pattern, supply a row whose columns are typed as DateTime, and check that 2099 survives in EndDate and that .997 survives in EndHour. It should also give a Utc value and expect the same clock time with an Unspecified kind. A further case with text columns should confirm that the current culture still decides how they are parsed. Feeding in such rows depends on how the database access can be substituted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps happy-hour periods between the database and HappyHourBE. Single rows go through the Db
  * layer, while GetAllHappyHours reads the whole HappyHour table ordered by id and fills each
  * object column by column. A NULL column leaves its property at the default, except WeekDays,
- * where NULL means every day of the week.
+ * where NULL means every day of the week. Date and hour columns that arrive as DateTime are
+ * taken over unchanged; any other type is parsed from its text with the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         /// <summary>
         /// Gets all Happy Hours in Base
         /// </summary>
+        /// <remarks>
+        /// DateTime columns keep their full year and fractions of a second, whatever the
+        /// regional settings of the machine are.
+        /// </remarks>
         /// <returns>A list of all happy hours</returns>
         public List<HappyHourBE> GetAllHappyHours()
         {
@@ -109,21 +114,21 @@
 
                         if (!row.IsNull("StartDate"))
                         {
-                            // Dates and hours go through their text form and Convert.ToDateTime,
-                            // which parses with the current culture.
-                            happyHourBE.StartDate = Convert.ToDateTime(row["StartDate"].ToString());
+                            // Dates and hours only go through their text form when the column
+                            // does not already hold a DateTime.
+                            happyHourBE.StartDate = ReadDateTime(row, "StartDate");
                         }
                         if (!row.IsNull("EndDate"))
                         {
-                            happyHourBE.EndDate = Convert.ToDateTime(row["EndDate"].ToString());
+                            happyHourBE.EndDate = ReadDateTime(row, "EndDate");
                         }
                         if (!row.IsNull("StartHour"))
                         {
-                            happyHourBE.StartHour = Convert.ToDateTime(row["StartHour"].ToString());
+                            happyHourBE.StartHour = ReadDateTime(row, "StartHour");
                         }
                         if (!row.IsNull("EndHour"))
                         {
-                            happyHourBE.EndHour = Convert.ToDateTime(row["EndHour"].ToString());
+                            happyHourBE.EndHour = ReadDateTime(row, "EndHour");
                         }
                         if (!row.IsNull("StartTerminal"))
                         {
@@ -183,6 +188,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a date or hour column that is not NULL
+        /// </summary>
+        /// <param name="row"> The row to read from</param>
+        /// <param name="column"> The name of the date or hour column</param>
+        /// <returns>The stored moment, always with an unspecified kind</returns>
+        private static DateTime ReadDateTime( DataRow row, string column )
+        {
+            object value = row[column];
+            if (value is DateTime)
+            {
+                // The text form would drop fractions of a second and, with a two-digit year
+                // pattern, the century. The kind is cleared, as parsing the text would do.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+
+            // Any other type is parsed from its text with the current culture.
+            return Convert.ToDateTime(value.ToString());
+        }
         #endregion
 
     }
